A drag-end handler added to the splitter event provider more than once gets its own advised sink each time. It then has to be removed once for every add, and callers have no way to stop it in a single call. I want one call that unsubscribes every registration of a given handler. When nothing is left subscribed, the connection point should be released as it is today.

Each add in the splitter provider advises a separate helper, so a handler added twice holds two helpers and two cookies. The documentation of remove_OnSplitterDragEnd says it removes one matching helper per call, and a handler added twice must be removed twice before events stop. A caller that cannot be sure how often it subscribed, for example because a control re-wires itself during layout changes, has no clean way to detach fully. It would have to call remove in a loop without knowing when to stop.

I will add a public RemoveAllOnSplitterDragEnd on the provider. It takes the same lock, walks the helper list from the end toward the start, and removes and unadvises every helper whose drag-end delegate Equals the given one. Walking backwards keeps the indices valid during RemoveAt, so I do not need the read-once count and early break of the single remove. After the loop, if the list is empty, it releases the connection point and nulls both fields, the same way the single remove does. The next add then runs Init again. Looping over the existing remove from the outside would be clumsier, because each call rescans from the start and takes the lock again.

Edge cases:
- If nothing was ever added, or everything was already removed, the list is null and the method returns at once.
- A handler with no registration removes nothing. It also leaves the connection point alone, as long as other helpers remain.
One case differs slightly: a list that exists but is empty, which can follow an add whose Advise threw or a remove whose Unadvise threw. The new method releases the connection point there, and that is harmless because the next add looks it up again.

The event accessors and remove_OnSplitterDragEnd keep their behaviour. I only extend that method's doc to point at the new call.

For an example, take handler H added twice, giving helpers [H, H]. Today one remove_OnSplitterDragEnd(H) takes out index 0 and keeps the connection point, so H still runs once per drag end. With the new call, indices 1 and 0 are both unadvised, the list reaches zero, and the connection point is released. With [G, H, H], the call leaves [G] and keeps the connection point. A test should pin down both cases and check that Unadvise gets each cookie.

@@ -381,7 +381,7 @@
 
 		/// <summary>
 		/// Removes one matching helper per call. If a handler was added twice, it must be removed
-		/// twice before events stop reaching it.
+		/// twice before events stop reaching it, or once through RemoveAllOnSplitterDragEnd.
 		/// </summary>
 		public void remove_OnSplitterDragEnd(DGrooveSplitterSink_OnSplitterDragEndEventHandler EventHandler)
 		{
@@ -428,6 +428,42 @@
 		}
 
 		/// <summary>
+		/// Unadvises every helper whose drag-end delegate equals the given one, so a handler added
+		/// several times stops in one call; releases the connection point once no helper remains.
+		/// </summary>
+		public void RemoveAllOnSplitterDragEnd(DGrooveSplitterSink_OnSplitterDragEndEventHandler EventHandler)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				// Walking backwards keeps the remaining indices valid after each RemoveAt.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+				{
+					DGrooveSplitterSink_SinkHelper dGrooveSplitterSink_SinkHelper = (DGrooveSplitterSink_SinkHelper)m_aEventSinkHelpers[i];
+					if (dGrooveSplitterSink_SinkHelper.m_OnSplitterDragEndDelegate != null && dGrooveSplitterSink_SinkHelper.m_OnSplitterDragEndDelegate.Equals(EventHandler))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(dGrooveSplitterSink_SinkHelper.m_dwCookie);
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Stores the source as its connection point container; the lookup waits until the first
 		/// add.
 		/// </summary>
